An add-in description reports the wrong mail directions until it has been initialized or activated. Reading MailDirections on a fresh description silently returns the type's default value, even when another description of the same add-in has already worked out the real one. A caller that filters add-ins by direction can therefore skip or misplace an add-in merely because of call order. MailDirections should give the add-in's declared directions on every read, whether or not Initialize or Activate has run. Both methods should keep working, and the attribute should still be remembered per process.

MailDirections is an auto-property with a private setter, and the value it holds comes from the parameterless Initialize, which assigns it from the static cache. Activate calls Initialize first, so an activated description is right as well. Before either call the property holds default(MailDirections), and nothing tells the reader that this is a placeholder and not the add-in's declared directions. That is the defect: the answer depends on which method happened to run earlier, although the directions are a fact about the add-in type.

Two descriptions with the same type arguments, A and B, show it well. Suppose the attribute on the add-in type yields some non-default value X. B.Initialize() puts X into the cache and B.MailDirections returns X. A.MailDirections, read a moment later, still returns default(MailDirections), which is zero if the type is an enum, as it probably is. The right value already sits in a static field that A can reach, and A ignores it. Under the new lines A goes through the same cache and returns X, and it would also return X if B had never existed, because the first read fills the cache.

So I make the property read through the cache instead of keeping a copy per instance. The lookup moves into one private static method that the property and Initialize both use. The alternative would be to call Initialize from the constructor, but that looks up the directions for every description as soon as it is created, and moves any failure in reading the attribute to construction time. An "initialized" flag on the instance would be worse still: it is a second piece of state that can disagree with the cache, when the cache alone is enough.

The present AddOrUpdate call has an update factory that simply hands back the existing value, so it already behaves as a get-or-add. GetOrAdd with MailDirectionsAttribute.Get as the factory says this directly and gives the same result: the first lookup reads the attribute, later ones keep what was cached. A changed attribute is therefore still seen only after a process restart. Under concurrent first reads the factory may run more than once, which is equally true of AddOrUpdate, and all readers end up with the single stored value.

Initialize stays public and keeps its purpose, since callers probably reach it through IAddInModuleDescription. It no longer assigns anything to the instance; it only makes the attribute get read early. Activate keeps calling it too. The property no longer needs that call, but if reading the attribute were to throw, dropping it would let the resolve go ahead where today Activate stops first. I would rather leave that order alone, and change only the comment there that explains the call by saying it sets MailDirections.

One consequence is visible to callers: a plain read of MailDirections can now be what triggers MailDirectionsAttribute.Get, so anything that method throws would come out of the property. The tests already build a description for an UntaggedGreeter, so an add-in without the attribute is probably a supported case, but what Get returns for it still has to be checked. Whatever that is, the property will now give the same answer before Initialize as after it. A failed lookup stores nothing, so a later read tries again.

The comment on the cache needs care as well. It says the cache is shared by every description of the same add-in type, but a static field in a generic class exists once per set of type arguments. Now that the property depends on this field, the comment should say so precisely. Two descriptions of one add-in with different configuration types each read the attribute once, which costs little and gives the same value.

A test should construct a description for a tagged add-in, read MailDirections without calling Initialize or Activate, and expect the attribute's value. It should then call Initialize and expect no change. The tests create their descriptions through the four-argument constructor and container.BuildUp, and both continue to work as they are. The add-in type in the new test should carry a non-default direction, as otherwise the test would pass under the present lines too.

@@ -27,8 +27,10 @@
         private IUnityContainer _UnityContainer;
 
         /// <summary>
-        /// The cache is static and keyed by instance type, so it is shared by every description of
-        /// the same add-in type.
+        /// Holds the mail directions once they have been read from the add-in type. This is the only
+        /// place they are kept; <see cref="MailDirections"/> always reads through it.
+        /// The cache is static and keyed by instance type, so it is shared by every description
+        /// with the same type arguments.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, MailDirections> _MailDirectionsCache
             = new ConcurrentDictionary<Type, MailDirections>();
@@ -71,7 +73,12 @@
         /// <summary>
         /// Gets the <see cref="MailDirections"/> of the underlying add-in that the current add-in applies to.
         /// </summary>
-        public MailDirections MailDirections { get; private set; }
+        /// <remarks>
+        /// The value is the same whether or not <see cref="Initialize()"/> or <see cref="Activate"/>
+        /// has been called. If the directions are not cached yet, reading this property reads them
+        /// from the add-in type.
+        /// </remarks>
+        public MailDirections MailDirections => GetMailDirections();
 
         /// <summary>
         /// Determines if the underlying add-in is enabled for a spcfic configuration tenant.
@@ -94,15 +101,26 @@
         public Type PublishedInterface => typeof(TInterface);
 
         /// <summary>
-        /// Initializes the add-in description by calling any static initializer.
+        /// Initializes the add-in description by reading the mail directions ahead of their first use.
         /// </summary>
         public void Initialize()
         {
+            // Only fills the cache; MailDirections gives the same value without this call.
+            GetMailDirections();
+        }
+
+        /// <summary>
+        /// Gets the mail directions of the add-in type from the cache, filling it when needed.
+        /// </summary>
+        /// <returns>
+        /// The mail directions declared by the add-in type.
+        /// </returns>
+        private static MailDirections GetMailDirections()
+        {
             // The first call for a type reads MailDirectionsAttribute; later calls keep the cached
             // value, so a changed attribute is only seen after a process restart.
-            MailDirections = _MailDirectionsCache.AddOrUpdate(typeof(TInstance),
-                addValueFactory: MailDirectionsAttribute.Get,
-                updateValueFactory: (_, mailDirections) => mailDirections);
+            return _MailDirectionsCache.GetOrAdd(typeof(TInstance),
+                valueFactory: MailDirectionsAttribute.Get);
         }
 
         /// <summary>
@@ -122,8 +140,8 @@
         /// </returns>
         public object Activate(SerializableConfigurationElement configuration)
         {
-            // Activate calls Initialize every time, so MailDirections is set even if Initialize
-            // was never called separately.
+            // Activate calls Initialize every time, so a failure to read the mail directions shows
+            // up here, before the add-in is resolved. MailDirections itself does not need the call.
             Initialize();
 
             // Unity's InjectionMethod must have supplied the container first, or this throws a
